Reloading a journal that is already on screen first puts the cached snapshot back before the fresh result arrives, so the view can briefly step backwards. Let a caller ask for the fresh result only, while failed loads still fall back to cached data and existing calls behave as now.

LoadAsync decides by itself whether the callback gets a cached journal first. An owner always goes through LoadCanonAsync with peek: true. Anyone else gets a peeked doctor schedule or a peeked canon payload, depending on the remembered mode. That suits a first open, when there is nothing to show yet. It is awkward for a refresh, because the caller may already hold something newer than the cache and has no way to decline the snapshot.

I want this to be a choice per call, so it becomes an optional showCached argument that defaults to true. It has to sit after the cancellation token, which is slightly unusual, because the repository calls LoadAsync(locationId, emit, ct) by position and a bool in third place would break that. Filtering in the callback is the other route, but a SalonJournal does not say whether it came from the cache, so a caller would have to guess from the order of calls.

The delicate part is the doctor branch. There cachedDoctor is both emitted and kept in a local, and the header comment promises that failures are backed by cached data where the rules allow. Skipping the whole branch would probably leave a failed schedule fetch with an empty doctor journal. So I still build cachedDoctor and make only the emit conditional. The canon branch does nothing but emit, so it can be skipped entirely. For owners, peek follows showCached while cacheOnFailure stays true.

Take a non-owner with Doctor remembered and a peeked schedule whose Doctor is true. Today the callback runs with the cached journal and then again after the fetch; with showCached: false it runs only after the fetch. An owner with a cached canon payload likewise goes from two calls to one. Tests should pin both counts, the unchanged default, and a failed fetch with showCached: false that still carries the cached doctor reservations along with the error.

@@ -1,7 +1,8 @@
 /*
  * Loads the journal for one location and hands it to a callback, which may run twice: first with a
  * cached snapshot, then with the fresh result. Owners go straight to the canon read. Other users
- * first see a cached view chosen by the remembered mode. The schedule fetch then decides between
+ * first see a cached view chosen by the remembered mode, unless the caller turns cached views off.
+ * The schedule fetch then decides between
  * doctor and canon mode and stores that choice for the next load. Failures still emit a journal
  * with Error set, backed by cached data where the rules allow.
  */
@@ -47,25 +48,28 @@
 
     /// <summary>
     /// emit runs once or twice per call: an optional cached journal first, then exactly one journal
-    /// from the fetch or the read.
+    /// from the fetch or the read. With showCached false the cached journal is not emitted up front,
+    /// so emit runs exactly once; a failed load may still fall back to cached data.
     /// </summary>
-    public async Task LoadAsync(string locationId, Action<SalonJournal> emit, CancellationToken ct = default)
+    public async Task LoadAsync(string locationId, Action<SalonJournal> emit, CancellationToken ct = default, bool showCached = true)
     {
         if (await _isOwner(ct).ConfigureAwait(false))
         {
-            await LoadCanonAsync(locationId, emit, peek: true, cacheOnFailure: true, ct).ConfigureAwait(false);
+            await LoadCanonAsync(locationId, emit, peek: showCached, cacheOnFailure: true, ct).ConfigureAwait(false);
             return;
         }
         var remembered = _rememberedMode();
         SalonJournal? cachedDoctor = null;
-        // A cached doctor view is shown only when the remembered mode is Doctor and the peeked
-        // schedule itself still has non-full access.
+        // A cached doctor view is used only when the remembered mode is Doctor and the peeked
+        // schedule itself still has non-full access. It is built even when cached views are off,
+        // because a failed fetch falls back to it.
         if (remembered == JournalMode.Doctor && _peekSchedule(locationId) is { } peeked && peeked.Doctor)
         {
             cachedDoctor = DoctorSchedule.JournalOf(peeked, locationId);
-            emit(cachedDoctor);
+            if (showCached)
+                emit(cachedDoctor);
         }
-        else if (remembered == JournalMode.Canon && _peekCanon() is { } cachedCanon)
+        else if (showCached && remembered == JournalMode.Canon && _peekCanon() is { } cachedCanon)
             emit(new SalonJournal(JournalMode.Canon, DoctorSchedule.ParseCanon(cachedCanon, locationId)));
         switch (await _fetchSchedule(locationId, ct).ConfigureAwait(false))
         {
